The bell works out its swing events from the rounded angle it showed on the previous frame, which is unreliable. With a fractional amplitude the end-of-swing event and its vibration never happen, and fast swings can miss a peak. A bell whose amplitude reaches zero never swings again, even when a larger target is set, and one that starts towards the negative side reports a rest crossing immediately.

Every peak and every return through rest should be reported exactly once, in order, when it is passed, whatever the amplitude, speed or frame time. A motionless bell should stay silent, and a peak passed while the end event is locked should be skipped.

Update currently computes an angle from a sine and then tries to work backwards from that angle to what the pendulum has just done. A rest crossing is a sign difference between this frame's value and actualAngle, and a peak is last frame's value, rounded to a whole degree, being equal to plus or minus the amplitude. Both tests look at samples of the motion and not at the motion itself, and all the symptoms come from that.

The peak test is the weakest part. Mathf.Round always returns a whole number, so the comparison can only succeed if angle holds a whole number too. With an amplitude of 40.5 no frame can ever match, and neither OnEndMovement nor the vibration happens. The existing comment even admits that the match needs a whole number, yet the amplitude is a float that grows by m_step, another float. A bell growing from 30 to 40 in steps of 2.5 passes through 32.5 and 37.5, and goes silent at its peaks on exactly those half swings.

A whole amplitude does not make it safe either. Take m_speedPendulum 12, amplitude 30 and steady frames of one thirtieth of a second, so the sine argument advances by 0.4 per frame. Around the fourth peak, which lies near 11.0, the samples fall at 10.8 and 11.2. They give about -29.4 and -29.4, both round to -29, and neither equals -30. That peak is lost, although the earlier ones happen to land close enough to be caught.

The crossing test has a different hole. When the amplitude becomes 0, every later angle is zero, and Mathf.Sign returns 1 for zero, so after at most one more frame the signs agree for good. The amplitude only grows inside the crossing branch, so it can never leave zero. Setting a target of 40 afterwards does nothing, whatever m_step is. Callers do set the target at runtime; I know of a level pieces test that assigns 40 to Angle on a bell, so a target arriving late is a normal use.

There is also a false positive at the start. actualAngle begins at zero, which counts as positive, so a bell whose first angle is negative, through a negative speed or a negative amplitude, sees a sign change on its first moving frame and invokes OnMidMovement without having returned to rest at all.

The quantity that really says where the pendulum is in its swing is the argument of the sine. It is at rest at every multiple of half a turn and at a peak halfway between, so the boundaries lie every quarter turn: odd ones are peaks, even ones are returns through rest. If I remember how many quarter turns have been dealt with and compare that with how many are now complete, I know exactly which boundaries this frame has passed, with no reference to the amplitude.

I consider two smaller repairs and reject them. A tolerance around the amplitude in place of the rounding would fix fractional values, but a fast swing could still step over the window, and a wide window would fire well before the peak. Watching for the angle to change direction would find isolated peaks, but it says nothing when two peaks fall within one frame, and it leaves the zero amplitude problem where it is. Counting quarters settles all of these with one rule.

For the 12-speed example, 10.8 divided by a quarter turn is about 6.88 and 11.2 is about 7.13, so the completed count goes from 6 to 7. Seven is odd, so the peak is reported on that frame. With an amplitude of 40.5 the count is the same as with 40 or 30, since the amplitude plays no part in it.

The count is walked up one boundary at a time. If a long frame spans a peak and the crossing after it, both are reported, the peak first, and the amplitude grows once per crossing as it should. Two crossings inside one frame cancel out in the sign test today and are lost; now they are both handled. Advancing the stored count before calling out also means a listener that throws does not cause the same boundary to be reported again next frame.

To make the count safe I accumulate the phase from each frame's time multiplied by the speed, instead of multiplying the total elapsed time by the speed. For a constant speed the two agree apart from float rounding. If the speed is adjusted in the inspector during play, the total product would jump and release a burst of boundaries, whereas the accumulated phase simply carries on from where the bell is. I take the absolute phase for the count so that a negative speed passes its first peak at the first quarter and no longer reports a crossing at the start. Flipping the sign of the speed in the middle of play would keep the events quiet until the phase grows again past its old size; I accept that for a live inspector tweak.

Zero amplitude needs a deliberate rule, because the phase keeps advancing while the bell hangs still. Without a check, a motionless bell would ring and vibrate forever. So both events are held back when the amplitude is 0, but the growth still runs at each rest boundary. With amplitude 0, target 40 and a step of 5, the next boundary silently raises it to 5, and the one after that invokes OnMidMovement and raises it to 10. A step of zero still means no growth.

The lock deserves the same care. Today a locked peak leaves m_canPlayAtEnd set, and unlocking a moment later can still trigger the event if the bell is near its peak. With boundaries, a peak passed under lock is finished with, and the next event belongs to the next peak. The m_canPlayAtEnd flag then has no purpose, since no quarter can be counted twice. I document the lock behaviour on the property because a caller can notice it.

One timing shift is worth stating. At amplitude 30 the rounding accepts values from about half a degree short of the peak, roughly 0.18 of phase early, so the event usually comes slightly before the turn. It will now come on the frame that reaches or passes the turn. The rest stays put: the angle is computed with the amplitude from before any growth, the events still run before the rotation is applied, the end listeners still run before the vibration data is sent, and the rotation is still built from m_startRot.

Tests should pin down a fractional amplitude such as 40.5 giving one end event per half swing, the 12-speed case reporting its fourth peak, and one long frame giving a peak and then a crossing. They should also cover a bell taken to zero and back up to 40 with a positive step, no events while it is still, no crossing on the first frame with a negative speed, and a locked peak staying silent after unlocking. Controlling the frame time probably needs a play mode test with a fixed capture rate, and any check that reaches a peak needs the effect manager to be present.

@@ -1,8 +1,10 @@
 /*
  * Swings an object back and forth around m_Axis as a sine pendulum, relative to its starting local
- * rotation. Each frame, Update works out the new angle. It fires OnMidMovement whenever the swing
- * crosses zero. It fires OnEndMovement once near each peak, where it also sends m_currentVibration
- * to the shared vibration manager. Other code can use the public setters to change the step,
+ * rotation. Each frame, Update advances the phase of the swing and works out the new angle. Events
+ * come from the phase, not from the angle: OnMidMovement fires each time the swing returns through
+ * rest, and OnEndMovement fires once as each peak is passed, where m_currentVibration is also sent
+ * to the shared vibration manager. A bell with zero amplitude hangs still and fires nothing.
+ * Other code can use the public setters to change the step,
  * target amplitude, vibration data and end-event lock at runtime.
  */
 using UnityEngine;
@@ -63,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// While true, peaks fire neither OnEndMovement nor the vibration. A peak passed while locked is
+    /// skipped, not held back until the lock is released.
+    /// </summary>
     public bool LockEndEvent
     {
         set
@@ -75,25 +81,29 @@
     #region Private Var
 
     /// <summary>
+    /// Phase, in radians, between a rest position and the next peak.
+    /// </summary>
+    private const float QuarterTurn = Mathf.PI * 0.5f;
+
+    /// <summary>
     /// Current swing amplitude in degrees. It starts at m_targetAngle and, on each zero crossing,
     /// grows by m_step until it reaches m_targetAngle again.
     /// </summary>
     float angle;
     Quaternion m_startRot;
     float startAngle;
-    /// <summary>
-    /// Angle applied on the previous frame; Update compares against it before overwriting it.
-    /// </summary>
-    float actualAngle;
 
     bool m_lockEndEvent;
 
-    private float m_elapsedTime;
     /// <summary>
-    /// Re-armed at each zero crossing and cleared after OnEndMovement fires, so the end event fires
-    /// at most once per half swing.
+    /// Argument of the sine, in radians. It is summed up frame by frame, so a change of speed
+    /// carries on from the current position.
     /// </summary>
-    bool m_canPlayAtEnd = true;
+    private float m_phase;
+    /// <summary>
+    /// Number of quarter turns already handled. Odd ones end at a peak, even ones at rest.
+    /// </summary>
+    private int m_quarter;
 
     #endregion Private Var
 
@@ -104,53 +114,77 @@
         m_startRot = transform.localRotation;
         angle = m_targetAngle;
         startAngle = m_targetAngle;
-        m_elapsedTime = 0f;
+        m_phase = 0f;
+        m_quarter = 0;
     }
 
     private void Update()
     {
-        m_elapsedTime += Time.deltaTime;
-        // Signed angle in degrees for this frame. Example: m_speedPendulum 2, angle 30 and elapsed
-        // 0.785 s give sin(1.57)*30 ≈ 30, the positive peak.
-        float rate = Mathf.Sin(m_elapsedTime*m_speedPendulum)*angle;
-        
-        
+        m_phase += Time.deltaTime * m_speedPendulum;
+        // Signed angle in degrees for this frame. Example: phase 1.57 and angle 30 give
+        // sin(1.57)*30 ≈ 30, the positive peak.
+        float rate = Mathf.Sin(m_phase) * angle;
 
-        // A sign change between last frame's angle and this one marks a crossing of the rest
-        // position. Mathf.Sign returns 1 for zero, so the first frame, with actualAngle at 0 and a
-        // positive rate, does not count.
-        if (Mathf.Sign(rate) != Mathf.Sign(actualAngle))
+        // Quarter turns completed so far; a negative speed counts them the same way.
+        int quarter = Mathf.FloorToInt(Mathf.Abs(m_phase) / QuarterTurn);
+
+        // Handles every boundary passed since the last frame, in order, so that a long frame or a
+        // fast swing cannot step over one.
+        while (m_quarter < quarter)
         {
-            angle += angle < m_targetAngle ? m_step : 0f;
-            angle = Mathf.Min(angle, m_targetAngle);
-           
-            OnMidMovement?.Invoke();
-            m_canPlayAtEnd = true;
-
-        }
-
-        if(!m_lockEndEvent && m_canPlayAtEnd)
-        {
-            // Tests last frame's angle, rounded to a whole degree, against the amplitude, so the
-            // match needs angle to hold a whole number. For example, with angle 30 a previous
-            // value of 29.7 or -30.2 triggers it.
-            if (Mathf.Round(actualAngle) == angle || Mathf.Round(actualAngle) == -angle)
+            m_quarter++;
+            if (m_quarter % 2 == 0)
             {
-                OnEndMovement?.Invoke();
-                m_canPlayAtEnd = false;
-                EffectManager.Instance.VibrationManager.SetData(m_currentVibration);
+                PassRest();
+            }
+            else
+            {
+                PassPeak();
             }
         }
-        
-
-        actualAngle = rate;
 
         // Rotation is built from the stored start rotation each frame, so the swing does not
         // accumulate drift.
-        transform.localRotation = m_startRot * Quaternion.AngleAxis(actualAngle, m_Axis);
+        transform.localRotation = m_startRot * Quaternion.AngleAxis(rate, m_Axis);
         
     }
 
 
     #endregion Start Update
+
+    #region Swing Events
+
+    /// <summary>
+    /// Handles one return through rest: moves the amplitude towards its target and fires
+    /// OnMidMovement if the bell was swinging.
+    /// </summary>
+    private void PassRest()
+    {
+        // The amplitude still grows from zero here, so a still bell can start swinging again.
+        bool wasSwinging = angle != 0f;
+
+        angle += angle < m_targetAngle ? m_step : 0f;
+        angle = Mathf.Min(angle, m_targetAngle);
+
+        if (wasSwinging)
+        {
+            OnMidMovement?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Handles one peak: fires OnEndMovement and sends the vibration, unless locked or still.
+    /// </summary>
+    private void PassPeak()
+    {
+        if (m_lockEndEvent || angle == 0f)
+        {
+            return;
+        }
+
+        OnEndMovement?.Invoke();
+        EffectManager.Instance.VibrationManager.SetData(m_currentVibration);
+    }
+
+    #endregion Swing Events
 }
